When a cave is set up wrongly, the cave unit controller fails with bare index-out-of-range or null-reference errors. These errors do not say which inspector field or which argument is at fault.

Three cases need fixing:
- An empty monster pool or a prefab without an EnemyUnit breaks the first-monster lookup.
- A gold table that is too short breaks gold nodes.
- A non-gold node asked for a level outside 0–2 sometimes crashes and sometimes quietly spawns a unit with no stats, depending on the roll.

Each of these should fail at once, with a message that names the field or argument and the value involved. Valid setups must behave exactly as they do now.

Today GetCaveUnit picks one of fifteen prefab arrays from the biome and tier. It then reads element 0 and calls GetComponent<EnemyUnit>() on that prefab. Each way this can go wrong gives an anonymous error:
- An array left empty in the inspector gives an IndexOutOfRangeException.
- An unassigned array gives a NullReferenceException.
- A prefab that lacks the component makes the method return null.

The null return is no real fallback. The cave cover calls VictoryLoot() on the result straight away, so it only moves the null-reference error one frame of the stack further from its cause. In none of these cases does the error say whether earth2, fire3 or some other pool is misconfigured.

The gold path in CreateCaveUnits has the same kind of weakness. goldTier runs from 0 to 20, and the last statement indexes goldAmts[goldTier]. That statement comes after the gold node is already instantiated, parented under unitParent and handed lm and gs. Take fire (4) at level 2 with a goldAmts that has only 15 entries. goldTier becomes 20 and the index throws, but a half-initialised gold node is left as a child of unitParent. GetEnemy indexes those children by position, so the leftover node also shifts every later lookup. A goldNode prefab without an EnemyUnit fails the same late way, with a null reference on the first .lm assignment.

The level handling of the non-gold path is the least predictable case. The biome methods assume level is 0, 1 or 2, but nothing enforces that, so a level of 3 behaves differently depending on which roll wins:
- If the monster roll or the fallback wins, every case of the switch is skipped, unit stays null, and the unit.transform access at the end throws.
- If the food roll wins, foods[0] is spawned, the heal switch matches nothing, and the unit keeps the prefab's stats with no error at all.
- The chest path also succeeds.
- The tree/mine path throws if the tree or mine array has three entries, and succeeds if it happens to have four.

So the same wrong argument sometimes crashes and sometimes produces a unit with the wrong stats. That is the worst kind of error to track down.

My plan is to reject such a level in CreateCaveUnits, on the non-gold branch, before the biome switch. The five biome methods are private and only called from that switch, so one check covers all of them, and there is no need to repeat a guard at the top of each method. The check throws an ArgumentOutOfRangeException naming the level parameter and carrying its value. The message says that cave units exist for levels 0, 1 and 2 and that gold nodes accept any level. The gold path stays as it is, because its documented behaviour is that any level other than 0 or 1 takes the third tier, so fire at level 5 still gives tier 20.

The check draws no random number, so for valid levels the sequence of Random.Range calls and the resulting units are unchanged. One side effect is that an unknown biome combined with a bad level now throws, whereas before it spawned nothing. An unknown biome with a valid level still spawns nothing, as before.

For the gold node, I move the validation ahead of Instantiate:
- If goldAmts is null or shorter than goldTier + 1, an InvalidOperationException names goldAmts, the needed index, the biome, the level and the actual entry count.
- If goldNode is unassigned or has no EnemyUnit, it is rejected with a message naming goldNode.

Because both checks run before anything is spawned, a bad setup leaves unitParent untouched and GetEnemy's indexing intact. In the example above, fire at level 2 with a 15-entry goldAmts now fails with "CaveUnitController.goldAmts needs an entry at index 20 for biome 4 at level 2, but has 15 entries." and no child is added. With 21 entries it still sets goldDropAmt to goldAmts[20], exactly as today.

For GetCaveUnit, I keep the switch exactly as it is, including the default branch that repeats the earth lookup and the rule that any tier other than 0 or 1 reads the third array. The only difference is that each prefab read goes through a small private helper, which is given the pool and the pool's field name. The helper throws InvalidOperationException in three cases:
- The pool is null or empty.
- Element 0 is missing. The comparison uses Unity's overloaded equality, so a destroyed or missing reference counts as null too.
- The prefab has no EnemyUnit; in this case the message also includes the prefab's name.

For example, GetCaveUnit(1, 0) with an empty water1 currently throws a bare IndexOutOfRangeException. With the helper it says "CaveUnitController.water1 has no prefabs, so its cave unit cannot be looked up." When water1[0] is a proper monster prefab, the same component instance is returned as before.

I considered logging and returning null instead of throwing. The callers in the rest of the program dereference the result immediately, so a null would only turn into a later, vaguer failure. Throwing at the point where the field name is known is the better error. For the same reason I do not add a null return for GetEnemy or change its bounds behaviour; that method already returns null past the end, which its caller probably expects.

I also considered validating every table up front, on each call or once at startup. That would include the tree and mine arrays, treemineHealth and treemineDamage. The trouble is that those tables are only read when the tree/mine roll wins. A scene that leaves treeMineChance at zero can leave them empty today and still work; the scene setup I know of probably does exactly that, since it never assigns the treemine stat tables. An eager check would break such a scene, so I only check what the called path actually reads.

The exceptions are written as System.InvalidOperationException and System.ArgumentOutOfRangeException, rather than importing the System namespace. With both UnityEngine and System imported, the many bare Random.Range calls in this class would become ambiguous between UnityEngine.Random and System.Random.

Two comments become false and need mending. The earth method's opening comment says that an out-of-range level leaves unit null and throws at unit.transform. That can no longer happen, so it should say the level is already known to be 0, 1 or 2. The fire method's closing comment mentions a null unit from an out-of-range level failing there; that clause goes. In GetCaveUnit, the remark that the result is null when the prefab lacks an EnemyUnit is replaced by a statement that such a pool now fails with its field name.

Tests should pin down the following:
- The exception type and message for an empty or unassigned monster pool, a null element 0, and a prefab without EnemyUnit, each naming the right field for a given biome and tier, including the default branch naming the earth pools.
- A short goldAmts throws before any child is added to unitParent.
- A missing or component-less goldNode is rejected the same way.
- A non-gold call with level 3 or -1 throws ArgumentOutOfRangeException for every biome, with unitParent's child count unchanged.
- Gold calls with level 5 still succeed.
- With a fully populated setup, valid biome, tier and level combinations return the same components and produce the same units as before.

@@ -107,63 +107,86 @@
                 // one, reads the third array.
                 if (tier == 0) {
                     // Reads the component on the prefab in the array rather than on a spawned
-                    // instance, and always takes element 0 rather than a random pick. The result
-                    // is null if that prefab has no EnemyUnit.
-                    result = earth1[0].GetComponent<EnemyUnit>();
+                    // instance, and always takes element 0 rather than a random pick. An empty
+                    // pool or a prefab without an EnemyUnit fails with the pool's field name.
+                    result = FirstPoolUnit(earth1, "earth1");
                 } else if (tier == 1) {
-                    result = earth2[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(earth2, "earth2");
                 } else {
-                    result = earth3[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(earth3, "earth3");
                 }
             break;
             case 1:
                 if (tier == 0) {
-                    result = water1[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(water1, "water1");
                 } else if (tier == 1) {
-                    result = water2[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(water2, "water2");
                 } else {
-                    result = water3[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(water3, "water3");
                 }
             break;
             case 2:
                 if (tier == 0) {
-                    result = crystal1[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(crystal1, "crystal1");
                 } else if (tier == 1) {
-                    result = crystal2[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(crystal2, "crystal2");
                 } else {
-                    result = crystal3[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(crystal3, "crystal3");
                 }
             break;
             case 3:
                 if (tier == 0) {
-                    result = nature1[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(nature1, "nature1");
                 } else if (tier == 1) {
-                    result = nature2[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(nature2, "nature2");
                 } else {
-                    result = nature3[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(nature3, "nature3");
                 }
             break;
             case 4:
                 if (tier == 0) {
-                    result = fire1[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(fire1, "fire1");
                 } else if (tier == 1) {
-                    result = fire2[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(fire2, "fire2");
                 } else {
-                    result = fire3[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(fire3, "fire3");
                 }
             break;
             default:
                 if (tier == 0) {
-                    result = earth1[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(earth1, "earth1");
                 } else if (tier == 1) {
-                    result = earth2[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(earth2, "earth2");
                 } else {
-                    result = earth3[0].GetComponent<EnemyUnit>();
+                    result = FirstPoolUnit(earth3, "earth3");
                 }
             break;
         }
 
         return result;
+    }
+
+    // Returns the EnemyUnit on the first prefab of a monster pool, failing with the pool's field
+    // name when the pool is unset or empty, its first prefab is missing, or that prefab has no
+    // EnemyUnit. Fully qualified so that Random stays UnityEngine.Random in this file.
+    private EnemyUnit FirstPoolUnit(GameObject[] pool, string poolName) {
+        if (pool == null || pool.Length == 0) {
+            throw new System.InvalidOperationException(
+                "CaveUnitController." + poolName + " has no prefabs, so its cave unit cannot be looked up.");
+        }
+
+        if (pool[0] == null) {
+            throw new System.InvalidOperationException(
+                "CaveUnitController." + poolName + "[0] is not assigned.");
+        }
+
+        EnemyUnit unit = pool[0].GetComponent<EnemyUnit>();
+        if (unit == null) {
+            throw new System.InvalidOperationException(
+                "The prefab " + pool[0].name + " in CaveUnitController." + poolName + "[0] has no EnemyUnit component.");
+        }
+
+        return unit;
     }
 
     // Gets the node unit from the nodes list
@@ -243,6 +266,19 @@
 
             // The gold node gets no SetHealthDamage call, so its health and damage stay as set on
             // the goldNode prefab.
+            // Both checks run before anything is spawned, so a bad setup leaves no half-built
+            // node under unitParent to shift the positions GetEnemy reads.
+            if (goldAmts == null || goldTier >= goldAmts.Length) {
+                throw new System.InvalidOperationException(
+                    "CaveUnitController.goldAmts needs an entry at index " + goldTier + " for biome " + biomeType
+                    + " at level " + level + ", but has " + (goldAmts == null ? 0 : goldAmts.Length) + " entries.");
+            }
+
+            if (goldNode == null || goldNode.GetComponent<EnemyUnit>() == null) {
+                throw new System.InvalidOperationException(
+                    "CaveUnitController.goldNode must be a prefab with an EnemyUnit component.");
+            }
+
             GameObject goldObject = Instantiate(goldNode, Vector3.zero, Quaternion.identity);
             goldObject.transform.SetParent(unitParent);
             goldObject.transform.localScale = Vector3.one;
@@ -252,6 +288,13 @@
             goldObject.GetComponent<EnemyUnit>().gs = gs;
             goldObject.GetComponent<EnemyUnit>().goldDropAmt = goldAmts[goldTier];
         } else {
+            // The biome methods only know levels 0, 1 and 2. Rejecting any other level here,
+            // before a roll is drawn, makes it fail the same way whichever branch would win.
+            if (level < 0 || level > 2) {
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "Cave units can only be created for levels 0, 1 and 2; gold nodes accept any level.");
+            }
+
             // Create different nodes for different biomes based on configured node chances
             switch (biomeType) {
                 case 0:
@@ -275,8 +318,8 @@
 
     // Generates random node types for earth biomes
     private void CreateEarthUnits(int level) {
-        // level must be 0, 1 or 2. For any other level the monster and fallback branches leave
-        // unit null, and the first unit.transform access below throws.
+        // level is always 0, 1 or 2 here, since CreateCaveUnits rejects any other level before
+        // calling a biome method, so every branch below leaves unit set.
         GameObject unit = null;
 
         // Each test below draws a fresh random number, so the outcomes form a chain. With monster
@@ -698,8 +741,7 @@
             }
         }
 
-        // Same parenting, scale reset and reference handoff as the other biome methods; a null
-        // unit from an out-of-range level fails here.
+        // Same parenting, scale reset and reference handoff as the other biome methods.
         unit.transform.SetParent(unitParent);
         unit.transform.localScale = Vector3.one;
         unit.GetComponent<EnemyUnit>().lm = lm;
